The runtime status always returns every hosted workflow, or the single one asked for by ID. On a host with many workflows, whoever is looking for trouble has to read through all the healthy ones. Let a caller of the dashboard service ask for only the workflows that need attention: those that are stopped, have counted errors, or have a notice against them. Disabled workflows do not count merely for being disabled. Workflow notices should follow the workflows returned, and server notices should stay. A hosted workflow asked for by ID that needs no attention should give an empty list. Existing calls must get what they get today.

GetRuntime builds one row per workflow, with a state of Disabled, Running or Stopped, the message and error counters, the last timestamps and, where the client may read it, the last error text. The only narrowing its signature offers is workflowId. All the facts needed to tell a healthy workflow from a troubled one are therefore computed here, but the caller always gets the whole list and has to sift it. For an MCP client that means reading many rows to find the few that matter.

I need a definition of attention that rests on what the rows already say. Stopped qualifies, because that state is given only when the receiver is not disabled and the manager is not receiving. An error count above zero qualifies too. Disabled alone does not, since somebody presumably chose it, though a disabled workflow with counted errors still belongs in the list. The third ground is a notice: the notifications are restricted to workflows in the visible set, so if I filtered on state and count only, a running workflow with a clean counter but a pending notice would vanish and take its notice with it. That would hide exactly what this view is for.

The simplest approach would be to filter the workflow objects before the projection. But that repeats the rule for Stopped in a second form and reads live values twice, once to choose and once to report. A workflow could be picked as stopped and then reported as Running. So I build the rows first, into a local array, and filter on row.State and row.Errors. Each returned row then carries the very values that got it chosen. For the same reason I take the notifications once into an array, so that the set used for choosing and the list returned come from one reading.

The switch is an optional attentionOnly parameter at the end, false by default. The runtime tool calls GetRuntime with the identity, the workflow ID and the cancellation token by position, and that call still compiles and takes the unfiltered path. Having a parameter after the token is slightly unusual, but putting it earlier would break that call. The tool itself will not offer the narrower view until it passes the argument, which is a separate step. I prefer this to a second method, which would need the same projection and the same notice handling.

Take four workflows: A is running with 0 errors, B is stopped with 0, C is running with 2, and D is disabled with 0, none with a notice. Today all four rows come back, and they still do with the default. With attentionOnly set, B and C come back. If A has a notice, A comes back too, together with that notice. Asking for A by ID without a notice gives one row today and an empty Workflows array with the switch on. An ID that is not hosted still throws the ArgumentException, because that check comes before any of this.

The visible set has to be taken from the filtered rows, otherwise notices could refer to workflows missing from the answer. In fact every workflow with a notice is kept, so the two agree either way, but deriving it from the rows keeps that true if the criteria ever change. Server notices, those with an empty workflow ID, still depend only on workflowId being null, so they appear in the narrowed view of the whole host. The choice never looks at LastError, which is null for a client without permission to read it. Both kinds of client therefore see the same workflows, and the text handling is as before.

A test should pin the four-workflow case with and without the switch, a disabled workflow with errors being kept, and a clean running workflow being kept only because of its notice. It should also check the empty result for a healthy ID against the exception for an unknown one, and that a client without MayReadErrorMessages gets the same IDs with null text. The header comment describes what the service answers, so it should mention the narrower view as well.

@@ -1,6 +1,7 @@
 /*
  * Answers the MCP requests that need no designer page: the runtime status of the host's workflows
- * and the errors-only log read. Error text is returned only to a connection that may read error
+ * (all of them, or only those that need attention) and the errors-only log read.
+ * Error text is returned only to a connection that may read error
  * messages; otherwise the records keep their status and the result says why the text is missing.
  */
 using IntegrationHost.Types;
@@ -9,7 +10,9 @@
 
 public sealed class WorkflowDesignerMcpDashboardService
 {
-    public WorkflowDesignerMcpRuntimeResult GetRuntime(WorkflowDesignerMcpClientIdentity client, Guid? workflowId, CancellationToken cancellationToken)
+    // attentionOnly keeps the workflows that are stopped, have counted errors or have a notice. A
+    // hosted workflow asked for by ID that needs no attention then gives an empty list, not an error.
+    public WorkflowDesignerMcpRuntimeResult GetRuntime(WorkflowDesignerMcpClientIdentity client, Guid? workflowId, CancellationToken cancellationToken, bool attentionOnly = false)
     {
         var host = WorkflowHost.Instance;
         var workflows = host.GetWorkflows();
@@ -20,29 +23,37 @@
                 throw new ArgumentException("No workflow with that ID is hosted here.");
         }
         cancellationToken.ThrowIfCancellationRequested();
-        var visible = workflows.Select(workflow => workflow.Id).ToHashSet();
+        var rows = workflows.Select(workflow => new WorkflowDesignerMcpRuntimeWorkflow
+        {
+            WorkflowId = workflow.Id,
+            Name = workflow.Name,
+            State = workflow.Receiver.Disabled ? "Disabled"
+                : workflow.Manager?.IsReceiving == true ? "Running" : "Stopped",
+            MessagesReceived = Interlocked.Read(ref workflow.MessagesReceived),
+            Errors = Interlocked.Read(ref workflow.Errors),
+            LastMessageUtc = workflow.LastMessageUtc,
+            LastErrorUtc = workflow.LastErrorUtc,
+            LastError = client.MayReadErrorMessages && workflow.LastError != null
+                ? WorkflowDesignerMcpDiagnosticText.RedactOperationalText(workflow.LastError)
+                : null
+        }).ToArray();
+        var notices = host.GetNotifications().ToArray();
+        if (attentionOnly)
+        {
+            // Judged by the values in the rows, so each row shows why it was chosen.
+            var noticed = notices.Select(notice => notice.WorkflowId).ToHashSet();
+            rows = rows.Where(row => row.State == "Stopped" || row.Errors > 0 || noticed.Contains(row.WorkflowId)).ToArray();
+        }
+        var visible = rows.Select(row => row.WorkflowId).ToHashSet();
         return new WorkflowDesignerMcpRuntimeResult
         {
             ServerName = host.InstanceName,
             ServerStartedUtc = host.StartedUtc,
             LicenseState = host.LicenseState,
-            Workflows = workflows.Select(workflow => new WorkflowDesignerMcpRuntimeWorkflow
-            {
-                WorkflowId = workflow.Id,
-                Name = workflow.Name,
-                State = workflow.Receiver.Disabled ? "Disabled"
-                    : workflow.Manager?.IsReceiving == true ? "Running" : "Stopped",
-                MessagesReceived = Interlocked.Read(ref workflow.MessagesReceived),
-                Errors = Interlocked.Read(ref workflow.Errors),
-                LastMessageUtc = workflow.LastMessageUtc,
-                LastErrorUtc = workflow.LastErrorUtc,
-                LastError = client.MayReadErrorMessages && workflow.LastError != null
-                    ? WorkflowDesignerMcpDiagnosticText.RedactOperationalText(workflow.LastError)
-                    : null
-            }).ToArray(),
+            Workflows = rows,
             // Server notices, and the notices of the workflows shown; their text follows the same
             // error-message setting.
-            Notifications = host.GetNotifications()
+            Notifications = notices
                 .Where(notice => notice.WorkflowId == Guid.Empty ? workflowId is null : visible.Contains(notice.WorkflowId))
                 .Select(notice => SafeOperationalProjection.Notification(notice, client.MayReadErrorMessages))
                 .ToArray()
